The two warnings that an award context raises are hard to act on. The one about pushing a source under an 'Unknown' provider names the command but not the source or transaction, and the one about popping an empty stack names nothing at all. Reword both so that each says in plain words what went wrong and what to check, and identifies the command, the transaction, the provider and the award sources involved, with their quest, pack, game or duel chest key. When the warnings fire, and what pushing and popping do, must stay the same.

The text that an award context shows to a person is its warnings, and there are two to look at here. One fires in PushSource when Provider is AwardProvider.Unknown, the other in PopSource when the stack is empty. Both describe a programming mistake somewhere in a caller, so their whole value lies in leading a reader back to that caller.

The pop warning does that badly. It says "Trying to pop an FAwardSource, but the stack is empty" and stops. Any command that pops once too often produces exactly the same sentence, so the log line proves that a mismatch exists and gives no clue to where. The context already holds what is needed: its Command, its TransactionID, and the Sources list, which keeps every source even after it is popped.

The push warning is better but still thin. It prints the command's type name, or the word "null" when there is no command, and says that an FAwardSource object is being set. It does not say which source. A command may push more than one, and several commands push a generic Crafting source, so the kind of source and its key are the first things I would want to know. It also does not say what the reader should do about an Unknown provider.

The cause is the same in both places: each message is a one-off string, and nothing turns a source or a context into readable words. So I want one short phrase for a source and one for a context, and both warnings built from them. That keeps the wording consistent, and a person who has learned to read one warning can read the other.

For the source, the phrase belongs on FAwardSource, because that class owns the key fields. Its own comment says that each factory sets Source plus at most one matching key and leaves the rest null, so checking the keys in turn and returning at the first one set is enough. A source from CreateForQuest(12) reads "Quest source for quest DBID 12". A source from CreateGeneric(AwardSource.Crafting) has no key and reads just "Crafting source", with no dangling "for".

I consider overriding ToString instead and decide against it. That would change what any existing string formatting of a source gives, and it would suggest a general-purpose representation. DescribeForWarning says what the text is for, and internal access is enough, since the context sits beside it in the same namespace and file.

For the context, the phrase gives the command's type name, the transaction, the provider, and then the game and the pack when they are set. GameStateID is nullable, so its absence is explicit. PackDBID on the context is a plain ulong, so it holds 0 until SetPackDBID runs; I leave the pack out at 0 and write that convention down on the property, because the warning now leans on it. Buying a pack sets the context's PackDBID directly, so this is worth printing even where no pack source is involved.

A context without a command is legitimate, since one constructor passes null for it. Printing "null" there looks like a fault in the message itself, so I use "no command". The comment on that constructor currently promises the word "null" in PushSource's warning, which stops being true, so it has to be reworded as well.

Take a first example: a context built with a generator that always returns 1, no command, and AwardProvider.NoAwards, on which PopSource is called straight away. Today the text is the bare sentence about the empty stack. Under the new wording it opens with "PopSource was called with no award source on the stack. Check that every pop has a matching push." and continues "Context: no command, transaction 1, provider NoAwards. Sources: none were pushed." The return value is null in both cases.

A second example: a context with no command, transaction 7 and an Unknown provider receives CreateForQuest(12) on an empty stack. Today the warning says that command 'null' is setting an FAwardSource object when the provider is 'Unknown'. The new details read "Source: Quest source for quest DBID 12, pushed as the outermost source. Context: no command, transaction 7, provider Unknown." If a pack source 40 is then pushed on top, its warning says it is pushed inside the quest source, which shows the nesting as well.

For the pop case I also list the sources already pushed, with the number of awards each one holds. When the stack is empty, everything in that list has been popped, so the extra pop most likely follows the last of them. The count needs a singular form for one award, which is a small thing, but "1 awards" is the sort of text this work is meant to tidy up. A source that was pushed twice appears twice, which is accurate and useful in itself.

Describing must never cause a failure that the old text did not. PushSource accepts a null source today without complaint: it warns if the provider is Unknown, then pushes it. Calling a method on that null while composing the message would turn a warning into an exception, so a small helper gives "null source" instead, and the pushed-source listing counts such an entry as holding no awards. The description also reads the stored TransactionID and never calls the id generator, so raising a warning uses up no id.

I keep each call to FCoreUtil.Warning in the shape that PushSource uses now: a format string and a single string argument. The details are composed beforehand with string.Format, so I do not have to assume anything about how the logger takes several arguments. The conditions around both calls stay as they are, so neither warning becomes more or less frequent. Anything that searches logs for the old sentences would have to follow the new wording, and that still has to be checked.

A test should pin the phrases rather than every full sentence: a keyed source of each kind, a generic source, a context with and without a command, a pop with nothing pushed, and a pop after one and after two awards were recorded. It should also confirm that pushing a null source under an Unknown provider still does not throw, that an extra pop still returns null, and that the generator is not called by either warning. If the warning output is awkward to capture, a small subclass can reach the protected descriptions directly.

@@ -3,7 +3,9 @@
  * caller pushes a source, adds awardables, which land in whichever source is on top of the stack,
  * and then pops it. Every pushed source also stays in the Sources list after it is popped, so the
  * count properties still include it. Each award gets its own id from the same generator that
- * produced the transaction ID. Reward-card progress is recorded alongside the awards.
+ * produced the transaction ID. Reward-card progress is recorded alongside the awards. Warnings
+ * about misuse of the source stack name the command, the transaction and the sources involved, so
+ * that a log line is enough to find the caller at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
 
   /// <summary>
   /// Each factory sets Source plus at most one matching key field; the other keys stay null.
+  /// DescribeForWarning relies on this and names only the first key that it finds. A new key field
+  /// needs its own wording there.
   /// </summary>
   public class FAwardSource {
     public AwardSource Source { get; protected set; }
@@ -61,6 +65,33 @@
       AwardableRecords.Add(record);
     }
 
+
+    /// <summary>
+    /// Names this source in warning text: the kind of source, then its key if it has one. For
+    /// example, CreateForQuest(12) reads "Quest source for quest DBID 12", while a generic Crafting
+    /// source reads "Crafting source".
+    /// </summary>
+    internal string DescribeForWarning() {
+      string description = string.Format("{0} source", Source);
+
+      if (QuestDBID.HasValue) {
+        return string.Format("{0} for quest DBID {1}", description, QuestDBID.Value);
+      }
+
+      if (PackDBID.HasValue) {
+        return string.Format("{0} for pack DBID {1}", description, PackDBID.Value);
+      }
+
+      if (GameStateID.HasValue) {
+        return string.Format("{0} for game {1}", description, GameStateID.Value);
+      }
+
+      if (DuelChestDBID.HasValue) {
+        return string.Format("{0} for duel chest DBID {1}", description, DuelChestDBID.Value);
+      }
+
+      return description;
+    }
 
     public static FAwardSource CreateGeneric(AwardSource source) {
       return new FAwardSource(source);
@@ -97,6 +128,9 @@
     public AwardCurrencyType CurrencyType { get; protected set; }
     public decimal CurrencyPrice { get; protected set; }
     public Guid? GameStateID { get; protected set; }
+    /// <summary>
+    /// Holds 0 until SetPackDBID is called. Warning text leaves the pack out while this is 0.
+    /// </summary>
     public ulong PackDBID { get; protected set; }
 
     public List<FAwardSource> Sources { get; protected set; }
@@ -177,7 +211,8 @@
     }
 
     /// <summary>
-    /// Command stays null; PushSource's warning handles that case by printing "null".
+    /// For awards that no command causes. Command stays null, and warnings about this context say
+    /// "no command" where the command's name would otherwise be.
     /// </summary>
     public FAwardContext(Func<ulong> idGenerator, AwardProvider provider) : this(idGenerator, null, provider) {
 
@@ -186,7 +221,12 @@
     public void PushSource(FAwardSource source) {
       // An Unknown provider only triggers a warning, and the source is still pushed.
       if (Provider == AwardProvider.Unknown) {
-        FCoreUtil.Warning("FAwardContext command '{0}' is setting an FAwardSource object when context Provider is 'Unknown'", Command != null ? Command.GetType().Name : "null");
+        // The new source is not on the stack yet, so the top is the source that will enclose it.
+        string position = mSourceStack.Count > 0
+          ? string.Format("inside {0}", DescribeSource(mSourceStack.Peek()))
+          : "as the outermost source";
+        string details = string.Format("Source: {0}, pushed {1}. Context: {2}.", DescribeSource(source), position, DescribeContext());
+        FCoreUtil.Warning("An award source was pushed while the provider is 'Unknown'. Create the FAwardContext with the provider that grants the awards. {0}", details);
       }
       mSourceStack.Push(source);
       // Sources is append-only. Pushing the same source twice lists it twice, so its records would
@@ -200,7 +240,8 @@
     /// </summary>
     public FAwardSource PopSource() {
       if (mSourceStack.Count == 0) {
-        FCoreUtil.Warning("Trying to pop an FAwardSource, but the stack is empty");
+        string details = string.Format("Context: {0}. Sources: {1}.", DescribeContext(), DescribePoppedSources());
+        FCoreUtil.Warning("PopSource was called with no award source on the stack. Check that every pop has a matching push. {0}", details);
         return null;
       } else {
         return mSourceStack.Pop();
@@ -254,5 +295,50 @@
 
       RewardCardProgress.Add(progress);
     }
+
+    /// <summary>
+    /// PushSource accepts null, so warning text has to cope with a null source as well.
+    /// </summary>
+    protected static string DescribeSource(FAwardSource source) {
+      return source != null ? source.DescribeForWarning() : "null source";
+    }
+
+    /// <summary>
+    /// Lists every source pushed so far, in push order, with the number of awards it holds. Only
+    /// meant for an empty stack, when all of them have been popped. For example: "all popped
+    /// already, in push order: Quest source for quest DBID 12 with 1 award".
+    /// </summary>
+    protected string DescribePoppedSources() {
+      if (Sources == null || Sources.Count == 0) {
+        return "none were pushed";
+      }
+
+      List<string> descriptions = new List<string>();
+      for (int i = 0; i < Sources.Count; i++) {
+        FAwardSource source = Sources[i];
+        int count = source != null ? source.AwardableRecords.Count : 0;
+        descriptions.Add(string.Format("{0} with {1} {2}", DescribeSource(source), count, count == 1 ? "award" : "awards"));
+      }
+      return string.Format("all popped already, in push order: {0}", string.Join("; ", descriptions.ToArray()));
+    }
+
+    /// <summary>
+    /// Identifies this context in warning text. The game and the pack appear only once they are
+    /// set. For example: "no command, transaction 7, provider Unknown, pack DBID 40".
+    /// </summary>
+    protected string DescribeContext() {
+      string commandName = Command != null ? Command.GetType().Name : "no command";
+      string description = string.Format("{0}, transaction {1}, provider {2}", commandName, TransactionID, Provider);
+
+      if (GameStateID.HasValue) {
+        description += string.Format(", game {0}", GameStateID.Value);
+      }
+
+      if (PackDBID != 0) {
+        description += string.Format(", pack DBID {0}", PackDBID);
+      }
+
+      return description;
+    }
   }
 }
